Line, stacked line and box plot mean line strips join every two neighbouring points, however far apart their arguments lie. A series with a hole in its data shows a long straight segment across the hole, as if values had been measured there.

Whoever constructs these strip creators should be able to give a largest argument distance. A wider gap ends the line, and a new one in the same style starts after it. Point filtering must not be offered then. A limit that is zero, negative or NaN is rejected with ArgumentOutOfRangeException. Without a limit, nothing changes. Closed and colour-split lines are out of scope.

In LineGeometryStripCreator, AddStripElement does nothing but hand the point at the given index to AddStripElementCore along with the strip it was given. The mean line creator does the same in its own way, adding a marker to the strip and returning that same strip. Neither looks at how far the point is from the one before it, so a strip that is already being filled always grows by one more connected point.

That is wrong for sampled data with a hole. Take arguments 1, 2, 3, 10, 11 with values 5, 6, 7, 4, 5. Today all five land in one strip, and the renderer draws a segment from (3, 7) to (10, 4) that no measurement supports. The only way to stop it is to feed in artificial empty points, which pushes a drawing concern into the data.

The signature of AddStripElement already allows for a better answer. It receives the strips list and returns a strip, so an implementation may finish the current strip, put it in the list and hand back another. CompleteFillingStrip finalizes a strip and appends it, and the CreateStrip overload that takes a style makes a matching empty one. What is missing is the decision to use them when a gap is too wide.

I put that decision in the base class, as BreakStripOnGap, because the line creator and the mean line creator are siblings and both need it. The limit sits beside it in a readonly field, with positive infinity as the default. The parameterless base constructor stays protected, so creators such as the radar area ones, which derive directly from the base, keep their construction and never break on gaps.

With a limit of 2, the example gives two strips. Points 1, 2 and 3 are each 1 apart and stay together. At argument 10 the distance is 7, which exceeds 2, so the first strip is completed and added to the list, and (10, 4) opens a new strip that (11, 5) joins. With no limit the method returns the incoming strip at its first test, and the result is the single strip of today.

The comparison is strict. A distance equal to the limit is still joined, which is what someone who enters the regular sampling interval would expect. I take the absolute difference because I cannot assume that arguments always ascend; a line that runs backwards should break on the same distances as one that runs forwards.

The previous point has to be chosen with care. Comparing with index minus one is tempting, but that entry may be an empty point that CanProcessPoint rejects. If arguments 1, 2 and 3 have an empty point at 2 and the strip is kept going across it, the drawn segment is 2 long. Measured from the empty point it would look like 1, and a limit of 1.5 would miss it. So I walk back to the nearest point that passes CanProcessPoint and measure from there.

An empty strip is never broken. At the start of a run there is nothing to finish, and breaking there would push empty strips into the output whatever ShouldAddEmptyStrip says. The check on strip.Count covers this. It also means that a run restarted after an empty point is not cut a second time.

Point filtering is the subtle part. Both the base class and the line creator currently offer it, the latter for open strips. If the caller thins the points before filling, neighbours in the thinned list are farther apart than in the data, and the limit would cut lines that have no hole. So FilteringPointsSupported becomes false once a finite limit is set. The cost is that a very long series with a limit is processed in full, which I accept because the alternative is wrong output.

Closed lines stay outside this. A closed outline relies on one strip whose end meets its start, and cutting it in the middle leaves pieces that would probably each be closed on their own. Rather than define odd behaviour, the new line constructor takes no closed argument and always builds an open line. It cannot be confused with the existing one, since a bool does not convert to a double, so present calls bind as before.

A limit of zero would separate every pair of distinct arguments and leave nothing to draw, and a negative one makes no sense. NaN would make every comparison false and silently switch the feature off. The base constructor therefore throws ArgumentOutOfRangeException unless the value is greater than zero. Positive infinity passes and simply means no limit.

I considered expressing the limit as a multiple of the typical spacing, so that it would adapt to the series. That needs a scan over all points before the first strip is filled, while the creator sees one index at a time, and the result would shift as data arrives. An absolute distance is predictable. I also prefer breaking before the point is added to trimming afterwards, because a strip is then never changed once it is complete.

A point with wide gaps on both sides ends up alone in its strip. With a limit of 2 and arguments 1, 2, 10, 20, the strips hold two, one and one points. A single point has no segment to draw, which is honest, since any marker is probably drawn separately. For the new strip I copy the style before the old one is completed, so nothing done during completion can leak into the next piece. StepLineGeometryStripCreator overrides only AddStripElementCore, so it goes through the new check too, with no limit and therefore no effect. I still have to check that the calling loop continues with the returned strip, though the return value makes sense only if it does.

Tests should pin down the five-point example with and without a limit, for plain, stacked and mean lines, including the order of the strips and the copied style. They should also cover a distance exactly at the limit, descending arguments, an empty point inside a run, and a first point with an empty strip. The remaining cases are the rejected limits and FilteringPointsSupported, which must stay true for an open line without a limit and be false with one.

@@ -3,17 +3,29 @@
  * an empty strip of the subclass's type. AddStripElement appends the point at a given index and
  * returns the strip to keep filling. CompleteFillingStrip finalizes a strip and appends it to the
  * output list. The base class supplies default visible-range lookups and rejects empty points;
- * subclasses choose the strip type and which point value becomes the Y coordinate.
+ * subclasses choose the strip type and which point value becomes the Y coordinate. A creator that
+ * is given a largest argument gap ends the strip at every wider gap and carries on in a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CYMENEX.Charts.Native{
     public abstract class GeometryStripCreator{
+        readonly double maxArgumentGap;
+
         protected internal abstract bool Closed { get; }
         protected internal abstract bool ShouldAddEmptyStrip { get; }
-#pragma warning disable 3008
-        protected internal virtual bool FilteringPointsSupported => true;
+        /// <summary>
+        /// True when a finite gap limit was given, so that strips may end between two points.
+        /// </summary>
+        protected internal bool BreaksOnGaps => !double.IsPositiveInfinity(maxArgumentGap);
+#pragma warning disable 3008
+        /// <summary>
+        /// Filtering leaves out points and so widens the distance between the remaining ones. It
+        /// is not offered together with a gap limit, which would then cut lines without a hole.
+        /// </summary>
+        protected internal virtual bool FilteringPointsSupported => !BreaksOnGaps;
 #pragma warning restore 3008
 #pragma warning disable 3008
         protected internal virtual int StripMaxCapacity => 0;
@@ -21,6 +33,22 @@
 #pragma warning disable 3008
         protected internal virtual bool HasStripMaxCapacityLimit => false;
 #pragma warning restore 3008
+
+        /// <summary>
+        /// Sets no gap limit: neighbouring points are joined whatever their distance.
+        /// </summary>
+        protected GeometryStripCreator() : this(double.PositiveInfinity){
+        }
+        /// <summary>
+        /// maxArgumentGap is the largest distance between the arguments of two joined points. It
+        /// must be greater than zero; positive infinity means no limit.
+        /// </summary>
+        protected GeometryStripCreator(double maxArgumentGap){
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxArgumentGap > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxArgumentGap));
+            this.maxArgumentGap = maxArgumentGap;
+        }
 
         /// <summary>
         /// The subclass's parameterless CreateStrip decides the strip type; this overload only
@@ -68,6 +96,33 @@
             strips.Add(currentStrip);
         }
         /// <summary>
+        /// Returns the strip that should receive the point at index. This is the given strip
+        /// unless a gap wider than the limit lies before the point. In that case the given strip
+        /// is completed into strips, and an empty strip of the same style is returned. An empty
+        /// strip is never broken, as it has nothing to finish.
+        /// </summary>
+        internal IGeometryStrip BreakStripOnGap(IList<RefinedPoint> points, int index,
+            IGeometryStrip strip, List<IGeometryStrip> strips){
+            if (!BreaksOnGaps || strip.Count == 0 || !IsSeparatedByGap(points, index))
+                return strip;
+            // The style is copied before completion, which may still work on the old strip.
+            IGeometryStrip nextStrip = CreateStrip(strip.Style);
+            CompleteFillingStrip(points, strips, strip);
+            return nextStrip;
+        }
+        /// <summary>
+        /// Measures from the nearest preceding point that can be processed, because a skipped
+        /// point is not an end of the drawn segment. The distance is absolute, so descending
+        /// arguments break in the same way, and a distance equal to the limit is no gap.
+        /// </summary>
+        bool IsSeparatedByGap(IList<RefinedPoint> points, int index){
+            for (int i = index - 1; i >= 0; i--){
+                if (CanProcessPoint(points[i]))
+                    return Math.Abs(points[index].Argument - points[i].Argument) > maxArgumentGap;
+            }
+            return false;
+        }
+        /// <summary>
         /// Empty points are rejected by default, and subclasses may override this test.
         /// </summary>
         internal virtual bool CanProcessPoint(RefinedPoint point){
@@ -83,9 +138,9 @@
         protected internal override bool ShouldAddEmptyStrip => shouldAddEmptyStrip;
 #pragma warning disable 3008
         /// <summary>
-        /// Point filtering is offered only for open strips.
-        /// </summary>
-        protected internal override bool FilteringPointsSupported => !closed;
+        /// Point filtering is offered only for open strips without a gap limit.
+        /// </summary>
+        protected internal override bool FilteringPointsSupported => !closed && !BreaksOnGaps;
 #pragma warning restore 3008
 #pragma warning disable 3010, 3008
         /// <summary>
@@ -108,6 +163,15 @@
         /// </summary>
         public LineGeometryStripCreator(bool closed, bool shouldAddEmptyStrip = true){
             this.closed = closed;
+            this.shouldAddEmptyStrip = shouldAddEmptyStrip;
+        }
+        /// <summary>
+        /// Creates an open line that is broken wherever the arguments of two neighbouring points
+        /// are more than maxArgumentGap apart. A closed line cannot have a limit, since its
+        /// outline has to stay in one strip.
+        /// </summary>
+        public LineGeometryStripCreator(double maxArgumentGap, bool shouldAddEmptyStrip = true) : base(maxArgumentGap){
+            this.closed = false;
             this.shouldAddEmptyStrip = shouldAddEmptyStrip;
         }
         /// <summary>
@@ -150,11 +214,13 @@
         }
 #pragma warning restore 3010, 3008
         /// <summary>
-        /// No splitting happens here: every point goes straight to AddStripElementCore.
+        /// No splitting by color happens here. The strip is only broken at a gap wider than the
+        /// limit, and the point then goes to AddStripElementCore with the strip to fill.
         /// </summary>
         internal override IGeometryStrip AddStripElement(IList<RefinedPoint> points, int index,
             IGeometryStrip strip, List<IGeometryStrip> strips){
-            return AddStripElementCore(points, index, strip);
+            IGeometryStrip currentStrip = BreakStripOnGap(points, index, strip, strips);
+            return AddStripElementCore(points, index, currentStrip);
         }
 
         protected internal override IGeometryStrip CreateStrip(){
@@ -173,16 +239,26 @@
         protected internal override bool ShouldAddEmptyStrip => false;
 #pragma warning restore 3008
 
+        public MeanLineGeometryStripCreator(){
+        }
+        /// <summary>
+        /// Breaks the mean line wherever the arguments of two neighbouring box plots are more than
+        /// maxArgumentGap apart.
+        /// </summary>
+        public MeanLineGeometryStripCreator(double maxArgumentGap) : base(maxArgumentGap){
+        }
+
         /// <summary>
         /// Each mean marker sits at Argument + Offset with Mean as Y, and FixedOffset is passed
         /// along; points must be IBoxPlotPoint and the strip a BoxPlotMeanLineStrip, as CreateStrip
-        /// returns.
+        /// returns. Gaps are measured between the arguments, without the offsets.
         /// </summary>
         internal override IGeometryStrip AddStripElement(IList<RefinedPoint> points, int index,
             IGeometryStrip strip, List<IGeometryStrip> strips){
             var point = (IBoxPlotPoint)points[index];
-            ((BoxPlotMeanLineStrip)strip).Add(point.Argument + point.Offset, point.Mean, point.FixedOffset);
-            return strip;
+            IGeometryStrip currentStrip = BreakStripOnGap(points, index, strip, strips);
+            ((BoxPlotMeanLineStrip)currentStrip).Add(point.Argument + point.Offset, point.Mean, point.FixedOffset);
+            return currentStrip;
         }
 
         protected internal override IGeometryStrip CreateStrip(){
@@ -204,6 +280,12 @@
         /// </summary>
         public StackedLineGeometryStripCreator(bool shouldAddEmptyStrip = false) : base(false, shouldAddEmptyStrip){
         }
+        /// <summary>
+        /// Breaks the stacked line wherever the arguments of two neighbouring points are more than
+        /// maxArgumentGap apart.
+        /// </summary>
+        public StackedLineGeometryStripCreator(double maxArgumentGap, bool shouldAddEmptyStrip = false) : base(maxArgumentGap, shouldAddEmptyStrip){
+        }
     }
 
     public class StackedLineGeometrySplittedStripCreator : LineGeometrySplittedStripCreator{
